The ladder widget in the lobby is harder to change than it should be. The unlocked or locked look is spelled out as one choice repeated line after line in the state handler, the tap handler builds the whole offline dialog inside its own branch, and the countdown handler mixes its checks, the wording of the remaining time and the label update. Please tidy this so each concern is stated once and can be read on its own. Players must notice nothing: same look, same dialog, same countdown text, and the existing entry points stay as they are.

The widget does three things in the places that matter here: it shows whether the ladder is available, it reacts to a tap, and it writes a countdown. Each handler currently carries both its decision and every detail of carrying that decision out. Nothing is wrong on screen as far as I can tell from the code. The cost falls on the next person who has to change one of these behaviours.

The state handler is the clearest case. Once `_isAvailable` has been computed, the next six statements each consult it again. The error message takes its negation, the content group's alpha is 1 or 0, the alpha of `_locks` is 0 or 1, `_GrayscaleAmount` is 0 or 1, two interaction flags copy it, and two images pick one of two colours from it. Three of those are the same number or its complement, written out by hand each time with the order flipped. Swapping one pair by mistake would be easy to do and hard to spot.

I want those statements in one method that does nothing but apply the look. There I derive one amount for the content, 1 or 0, and take the lock amount as one minus it. The content alpha uses the first, and the lock alpha and the grayscale use the second. Both inputs are exact, so the results are exactly 0 and 1, as they are today.

As an example, take a state whose `AllUsersCount` is 0. `_isAvailable` becomes false. The present lines give content alpha 0, lock alpha 1, grayscale 1, no interaction and `_dontAvailableColor`. The new method gets a content amount of 0 and a lock amount of 1 and assigns the same values. With a count of 5 the content alpha is 1, and the lock alpha and grayscale are both 0, before and after.

I keep the early return for the unavailable case where it is, along with the comment explaining that score, rank and slider keep their last values. That comment stays true, because the new method has already set the content alpha to zero by the time the return is reached. Moving the score and rank lines into a method of their own would be possible, but they are four plain statements with no repeated choice in them, so a further method would only add a jump.

The new method reads the `_isAvailable` field and takes no parameter. The field is assigned immediately before the call, and the tap handler relies on the same field, so the look and the tap behaviour are driven by one value. A parameter would leave room for the two to disagree.

In `OpenRaitingTable` the method's real job, showing the leaderboard view, sits beside a nested dialog call with a lambda and a dictionary inside it. I turn the condition around, so the unavailable case calls a small method and returns, and the leaderboard lines become the main path. The dialog name, the header key, the text key and the false `ShowSpinner` value move over unchanged. The method stays public with the same name and signature, since it is probably wired to a button in a prefab, where a rename would break without a compile error.

The countdown handler begins with two guards that end the same way: one for a ladder manager that is not initialised, one for a missing current state. The local holding that state is only compared with null. I join the two with a short-circuiting or, with the initialisation check first, so the instance is still never touched before it is known to exist. In either case the label is left alone, as today.

The rest of the handler declares a string, fills it in one of two branches and assigns it to the label at the end. The branching only concerns wording, so I give it a static method that takes a `TimeSpan` and returns the text. The handler then says what it does in a single assignment. Inside the formatter, the days, hours and minutes pieces repeat one pattern: empty when the whole total of that unit is zero, otherwise a number and its suffix. That pattern becomes a second small method taking the total, the value to print and the suffix.

The total and the printed value have to remain separate arguments. A span of one day, zero hours and five minutes has 24 total hours but an hours component of 0. The present code tests the total and prints the component, which gives "1д 0ч 5м". Testing the component would drop the "0ч" and change what players see. For days the two are the same truncated total, so I compute it once and pass it twice.

Five minutes on their own give two empty pieces and "5м", with both separating spaces left in front, under the old lines and the new ones alike. Trimming those spaces is tempting, but it would change the text, and the comment describes them as known behaviour, so they stay. Forty-two seconds takes the short branch and gives "42с" either way. At exactly one minute the `TotalMinutes < 1` test is false, so the longer form is used, as before. Because of that same test the minutes total can never be zero in the longer form. I still pass minutes through the shared method, since three matching calls read better than two calls and an exception.

I leave the construction of the `TimeSpan` alone. Working directly from the milliseconds looks simpler, but the present value goes through a date and its day of the month, and swapping that route could alter the result for long durations. That would be a question of behaviour, which this work is meant to avoid. The description above the handler says the time is formatted here, so I reword it to point at the formatter.

In the enable handler the manager is looked up once to subscribe and again to read its current state. I hold it in a local, as the state handler already does. The order matters and is kept: subscribe first, then apply the current state, so the view does not wait for the next update.

If tests are added, the formatter is the natural target because it depends only on its argument. They should pin 42 seconds, exactly one minute, five minutes with the leading spaces, and one day with zero hours and five minutes. For the look, one check with a null state, one with zero users and one with some users would cover both sides of the flag. A quick look in the lobby at both states, plus a tap in each, should cover the rest.

@@ -87,10 +87,11 @@
         {
             InstanceBase<LadderManager>.Execute(() =>
             {
-                LadderManager.Instance.LadderStateUpdated += OnLadderStateUpdated;
+                var manager = LadderManager.Instance;
+                manager.LadderStateUpdated += OnLadderStateUpdated;
                 // Applies the manager's current state right away instead of waiting for the next
                 // update event.
-                OnLadderStateUpdated(LadderManager.Instance.CurrenLadderState);
+                OnLadderStateUpdated(manager.CurrenLadderState);
             });
         }
 
@@ -112,12 +113,7 @@
             // A state with zero users counts as unavailable, just like a missing state.
             _isAvailable = ladderState != null && ladderState.AllUsersCount > 0;
 
-            _errorMessage.enabled = !_isAvailable;
-            _contentCanvasGroup.alpha = _isAvailable ? 1 : 0;
-            _locks.alpha = _isAvailable ? 0 : 1; 
-            _glowIcon.material.SetFloat("_GrayscaleAmount", _isAvailable ? 0f : 1f);
-            _contentCanvasGroup.interactable = _contentCanvasGroup.blocksRaycasts = _isAvailable;
-             _buttonImage.color = _glow.color = _isAvailable ? _availableColor : _dontAvailableColor;
+            ApplyAvailability();
             // When unavailable, the colors, score, rank and slider keep their last values; the
             // zero-alpha content group hides them.
             if (!_isAvailable)
@@ -132,45 +128,65 @@
         }
 
         /// <summary>
+        /// Switches the whole widget between the normal look and the locked, greyed-out one,
+        /// according to _isAvailable.
+        /// </summary>
+        void ApplyAvailability()
+        {
+            // The content and the locks are never shown together, and the icon is grey exactly
+            // when the locks are shown.
+            var contentAmount = _isAvailable ? 1f : 0f;
+            var lockAmount = 1f - contentAmount;
+
+            _errorMessage.enabled = !_isAvailable;
+            _contentCanvasGroup.alpha = contentAmount;
+            _locks.alpha = lockAmount;
+            _glowIcon.material.SetFloat("_GrayscaleAmount", lockAmount);
+            _contentCanvasGroup.interactable = _contentCanvasGroup.blocksRaycasts = _isAvailable;
+            _buttonImage.color = _glow.color = _isAvailable ? _availableColor : _dontAvailableColor;
+        }
+
+        /// <summary>
         /// Открытие лидерборда
         /// </summary>
         public void OpenRaitingTable()
         {
-            if (_isAvailable)
-            {
-                var view = UINavigatorData.GetViewByType<LadderActivity>();
-                UINavigator.Core.NavigationController.Instance.Show(view);
-            }
-            else
-            {
-                ShowViewHandler.ShowContentDialog<CommonMessageView>("LadderOfflineTipDialog", "LADDER_TIPS_OFFLINE_HEADER", (contentDialog, go) =>
+            if (!_isAvailable)
+            {
+                ShowOfflineTip();
+                return;
+            }
+
+            var view = UINavigatorData.GetViewByType<LadderActivity>();
+            UINavigator.Core.NavigationController.Instance.Show(view);
+        }
+
+        /// <summary>
+        /// Shown instead of the leaderboard while the ladder is unavailable.
+        /// </summary>
+        static void ShowOfflineTip()
+        {
+            ShowViewHandler.ShowContentDialog<CommonMessageView>("LadderOfflineTipDialog", "LADDER_TIPS_OFFLINE_HEADER", (contentDialog, go) =>
+            {
+                go.GetComponent<CommonMessageView>().SetData(new Dictionary<string, object>
                 {
-                    go.GetComponent<CommonMessageView>().SetData(new Dictionary<string, object>
-                    {
-                        {"Text" ,ResourcesService.Translate("LADDER_TIPS_OFFLINE_TEXT")},
-                        {"ShowSpinner",false}
-                    });
+                    {"Text" ,ResourcesService.Translate("LADDER_TIPS_OFFLINE_TEXT")},
+                    {"ShowSpinner",false}
                 });
-            }
+            });
         }
 
         #region OfferTimerSubscriber
 
         /// <summary>
         /// The formatted time argument is not used. The remaining time is read from the timer
-        /// manager and formatted here. The text is left untouched when there is no ladder manager
-        /// or no current state.
+        /// manager and formatted by FormatTimeLeft. The text is left untouched when there is no
+        /// ladder manager or no current state.
         /// </summary>
         public void OfferTimerElapsed(TimerType timerKey, string time)
         {
-            if (!InstanceBase<LadderManager>.IsInitialized)
-            {
-                return;
-            }
-
-            var currenLadderState = InstanceBase<LadderManager>.Instance.CurrenLadderState;
-
-            if (currenLadderState == null)
+            if (!InstanceBase<LadderManager>.IsInitialized
+                || InstanceBase<LadderManager>.Instance.CurrenLadderState == null)
             {
                 return;
             }
@@ -184,24 +200,7 @@
             // 01:01:01 becomes 1 day, 1 hour, 1 minute and 1 second.
             var timeSpan = new TimeSpan(date.Day - 1, date.Hour, date.Minute, date.Second);
 
-            string textTime;
-
-            if (timeSpan.TotalMinutes < 1)
-            {
-                textTime = timeSpan.Seconds + "с";
-            }
-            else
-            {
-                // Each part is left empty when its total is zero, but the separating spaces
-                // remain. So 1 day 1 hour 1 minute gives "1д 1ч 1м" and 5 minutes gives "  5м".
-                // One day, 0 hours and 5 minutes gives "1д 0ч 5м", because TotalHours is 24.
-                textTime = string.Format("{0} {1} {2}",
-                    (int) timeSpan.TotalDays == 0 ? string.Empty : (int) timeSpan.TotalDays + "д",
-                    (int) timeSpan.TotalHours == 0 ? string.Empty : timeSpan.Hours + "ч",
-                    (int) timeSpan.TotalMinutes == 0 ? string.Empty : timeSpan.Minutes + "м");
-            }
-
-            _timeToEnd.text = textTime;
+            _timeToEnd.text = FormatTimeLeft(timeSpan);
         }
 
         /// <summary>
@@ -213,5 +212,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives only the seconds below one minute, otherwise days, hours and minutes.
+        /// </summary>
+        static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalMinutes < 1)
+            {
+                return timeLeft.Seconds + "с";
+            }
+
+            var days = (int) timeLeft.TotalDays;
+
+            // The separating spaces remain around empty parts. So 1 day 1 hour 1 minute gives
+            // "1д 1ч 1м" and 5 minutes gives "  5м". One day, 0 hours and 5 minutes gives
+            // "1д 0ч 5м", because TotalHours is 24.
+            return string.Format("{0} {1} {2}",
+                FormatTimePart(days, days, "д"),
+                FormatTimePart((int) timeLeft.TotalHours, timeLeft.Hours, "ч"),
+                FormatTimePart((int) timeLeft.TotalMinutes, timeLeft.Minutes, "м"));
+        }
+
+        /// <summary>
+        /// The total decides whether the part is shown at all, the value is what gets printed.
+        /// </summary>
+        static string FormatTimePart(int total, int value, string suffix)
+        {
+            return total == 0 ? string.Empty : value + suffix;
+        }
     }
 }
